Saving a limit throws away whatever people have written in the limits file by hand. Any comment outside the standard header disappears, so notes on why a lottery is capped, or samples left commented out, are lost as soon as one value changes. Saving should keep existing comments, blank lines and the order of entries, and update only the limits themselves.

SaveLimits builds the output from nothing but memory: it appends the fixed explanatory header, a blank line, and then one key=value line for each item in _limits. It never looks at what the file already holds. That is fine for values but not for text, because _limits only maps a lottery code to a number and has no room for a comment. The file is meant to be edited by hand, as its header explains the format to a reader, so a note beside an entry is a natural thing to find there.

I could have the loader remember comments in a second field, but then each comment would need tying to a position, and notes written while the program runs would still be lost. Appending unknown comments under the header is simpler, but it separates a note from the entry it explains. Reading the current file at save time and going through it line by line avoids both problems. A copy of _limits named pending tracks what still has to be written: an entry line whose key is in it gets the current value in place, and whatever is left over goes at the end. When there is no file, the fixed header is written as before.

Take a file holding "# 接口只保留近期数据", "GDKLSF=5000", "# 待确认" and "CBMO5HK=1000", with CBMO5HK then set to 800. At present the result is the standard header followed by the two entries, and both notes are gone. With the new lines the four lines stay in order and only the last changes, to "CBMO5HK=800". If CBMO5HK is no longer in _limits, its line is dropped while "# 待确认" stays, which I accept, since a comment cannot be reliably tied to one entry.

Memory still decides the values, so an entry line whose key is not in _limits is not carried over, just as now. A repeated key collapses to its first position with the current value, because the key leaves pending once written. I check for a matching key before checking for a comment: if a key itself begins with '#', its line would otherwise be kept as a comment and also appended again on every save. Requiring an '=' keeps blank lines out of that match. One visible difference is that an existing file without the standard header no longer gains one. Also, a failed read now stops the save before anything is written, which is better than overwriting notes that could not be read.

The comment at the top of the source says the whole file is rewritten under a fixed header, so it has to change too. A test should pin down the four-line example, a new key landing at the end, a key missing from memory losing its line but not the comment above it, a duplicated key being written once, and two saves in a row giving identical text. It should also cover the missing file, where the header still appears.

@@ -3,7 +3,8 @@
  * application data folder and answers lookups from an in-memory dictionary. The lazily created
  * single instance loads the file once, in its constructor. A missing file is replaced by a
  * template whose sample entries are all commented out, so it yields no limits. SetMaxDataLimit
- * changes the dictionary and rewrites the whole file under a fixed header. Lookups fall back to a
+ * changes the dictionary and saves the file, keeping its comments and line order when it already
+ * exists and writing a fixed header when it does not. Lookups fall back to a
  * default supplied by the caller, int.MaxValue unless given, when a lottery has no entry.
  */
 using System;
@@ -191,16 +192,40 @@
             try
             {
                 var lines = new StringBuilder();
-                lines.AppendLine("# 彩种数据量限制配置");
-                lines.AppendLine("# 格式: 彩种代码=最大数据量");
-                lines.AppendLine("# 示例: CBMO5HK=1000");
-                lines.AppendLine("# 说明: 如果某个彩种的API只提供有限的历史数据，可以在这里设置限制");
-                lines.AppendLine("#       避免智能补全不断尝试下载不存在的数据");
-                lines.AppendLine();
-
-                // Entries are written in the dictionary's enumeration order, and comments added by
-                // hand beyond this header are not kept.
-                foreach (var kvp in _limits)
+                // Limits that have not been written to the output yet.
+                var pending = new Dictionary<string, int>(_limits);
+
+                if (File.Exists(_limitsFilePath))
+                {
+                    // 保留已有的注释、空行和配置顺序，只更新配置行
+                    foreach (var line in File.ReadAllLines(_limitsFilePath, Encoding.UTF8))
+                    {
+                        // Keys are matched before comments, so a key that itself starts with '#'
+                        // is not appended again on every save.
+                        var lotteryType = line.Split('=')[0].Trim();
+                        if (line.Contains("=") && pending.TryGetValue(lotteryType, out var maxLimit))
+                        {
+                            lines.AppendLine($"{lotteryType}={maxLimit}");
+                            pending.Remove(lotteryType);
+                        }
+                        else if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                        {
+                            lines.AppendLine(line);
+                        }
+                    }
+                }
+                else
+                {
+                    lines.AppendLine("# 彩种数据量限制配置");
+                    lines.AppendLine("# 格式: 彩种代码=最大数据量");
+                    lines.AppendLine("# 示例: CBMO5HK=1000");
+                    lines.AppendLine("# 说明: 如果某个彩种的API只提供有限的历史数据，可以在这里设置限制");
+                    lines.AppendLine("#       避免智能补全不断尝试下载不存在的数据");
+                    lines.AppendLine();
+                }
+
+                // Limits without a line in the file yet go at the end.
+                foreach (var kvp in pending)
                 {
                     lines.AppendLine($"{kvp.Key}={kvp.Value}");
                 }
